AxisMask's rotation gives wrong results when the mask is driven by the vertex position. The euler rotation is applied while the point is still in view space, so it turns the point about the camera. With any non-zero rotation and a target space other than view, the gradient slides over the surface as the camera moves, which makes the rotation useless for that source. A rotated vertex mask should stay fixed in the chosen target space wherever the camera is. Masks driven by the position uniform, and masks with rotation switched off, must keep their present results.

The fragment code picks a source expression, either VERTEX or the position uniform, and if eulerRotation is set it wraps that expression in rotateEulerDegrees straight away. Only afterwards does ShaderTransformSpaceUtility.FromPoint carry the result from the source space to toSpace. The existing comment says so plainly: the rotation is applied in the source space. For a uniform point that is a reasonable meaning. For VERTEX it is not, because the next comment says VERTEX is always treated as view space.

View space has its origin at the camera and its axes along the camera's axes. Rotating there means rotating about the camera, and moving the rotated point into world or local space afterwards does not cancel that. Written out, the present value is the inverse view transform of R times the view-space point, and the view transform only drops out when R is the identity. So a mask whose rotation uniform is left at zero looks right, and the fault only appears once somebody sets an angle and then moves the camera.

A concrete case shows it. Take fromSource as Vertex, toSpace as world, toAxis as Y, a rotation of 90 degrees about Z, and assume the usual sense in which (x, y) becomes (-y, x). The surface point is (1, 0, 0) in world space. With an unrotated camera at (0, 0, 5) the view-space point is (1, 0, -5), which rotates to (0, 1, -5) and goes back to world as (0, 1, 0), so the axis value is 1. That happens to be the expected answer, because the camera lies on the rotation axis.

Now I slide the camera to (3, 0, 5) and leave the surface alone. The view-space point is (-2, 0, -5), the rotation gives (0, -2, -5), and back in world that is (3, -2, 0). The axis value is now -2 for the same point on the same surface. If the point goes to world first, it is (1, 0, 0) for both cameras, rotates to (0, 1, 0), and gives 1 both times. That is the behaviour I want: the camera disappears from the result before the angle is applied.

So the order has to flip for the vertex source: transform first, then rotate in toSpace. The pivot then becomes the origin of the target space, which is the world origin for world and the object's own origin for local. The axis is read in that same space, so the rotation effectively tilts the gradient direction there, which is what an author choosing an axis and an angle most likely has in mind.

The tempting shortcut is to flip the order for both sources, since that would leave a single path. I decide against it. A uniform point is given in uniformSourceFromSpace, a space the author picks, and rotating it there has a well-defined meaning. With a local source and a world target, the angles currently turn with the object, and flipping the order would turn them about the world origin instead. That would change masks that are not broken. If somebody chooses view as the space for a uniform, the camera dependence is their explicit choice.

Another option is to keep the rotation in view space and conjugate it with the view matrices so that the camera cancels. That amounts to moving into the target space, rotating and coming back, only to go there again, and it would put matrix knowledge into this class that FromPoint already supplies. Reordering two existing calls is simpler and needs no new shader function.

Since the two sources now differ in order as well as in starting expression, I prefer one small method for each over a shared block with two opposite conditions around the transform. GetVertexPoint transforms and then rotates; GetUniformPoint rotates and then transforms. Each reads as a statement of its own order, and the comment above each can say why. The shared steps, moving to toSpace and wrapping in rotateEulerDegrees, become two tiny helpers so the shader text for each exists once.

One detail needs care. Until now rotateEulerDegrees only ever receives VERTEX or a Vector3 uniform, both vec3, while the output of FromPoint is only ever parenthesised and swizzled down to one component. That swizzle would work equally on a vec3 or a vec4, so the present code does not prove which one comes back. It is probably a vec3, but adding .xyz to the parenthesised expression is valid on either and makes the argument type certain. It costs nothing for the uniform path, where the same component is read afterwards.

I also let the generated shader hold the finished point in a vec3 local before the component is taken. With the rotation outermost, a single expression would nest the transform inside the rotation inside a swizzle, which is hard to read when inspecting generated code. The local carries the contextName prefix like its neighbours and sits inside the same literal braces, so it is scoped just as they are. The lowercased axis name still does the selecting, now on that local.

Visible results change only for vertex masks with eulerRotation on, a non-zero angle and a target other than view. Someone who tuned such an angle against one fixed camera will see a different gradient and may need to retune it, which cannot be avoided, since the old look was tied to that camera. With a zero angle, rotation in either space is the identity. With view as the target, both orders should agree, provided FromPoint leaves a point alone when both spaces match, which is worth checking. The exported fields keep their names, types and defaults, so saved resources should load as they do now.

A test can work on the generated text. For a vertex source with rotation, the fragment code should have rotateEulerDegrees outside the transformed VERTEX expression; for a uniform source, the rotation should sit inside the transform, directly around the position uniform; with eulerRotation off, rotateEulerDegrees should not appear at all. A rendered check is also worthwhile: the same object from the two camera positions above, with a world target and 90 degrees about Z, should show the gradient in the same place on the surface.

@@ -2,8 +2,9 @@
  * Builds shader code that turns a position into a mask value along one axis. In the includes phase
  * it requests the transform and math libraries. In the variables phase it declares min and max
  * uniforms plus optional position and rotation uniforms. In the fragment phase it reads a point,
- * optionally rotates it, moves it into the target space, takes one component and normalizes it
- * between min and max.
+ * moves it into the target space, takes one component and normalizes it between min and max. The
+ * optional rotation is applied in the target space for a vertex source, so that it does not depend
+ * on the camera, and in the source space for a uniform source.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
     public Source fromSource;
 
     [Export]
+    // Rotates the point before the axis is read. A vertex is rotated about the origin of toSpace, a
+    // uniform position about the origin of uniformSourceFromSpace.
     public bool eulerRotation = true;
 
     [Export]
@@ -30,6 +33,7 @@
     public ShaderTransformSpace uniformSourceFromSpace;
     
     [Export]
+    // The space in which the axis is read and in which a vertex source is rotated.
     public ShaderTransformSpace toSpace;
  
     [Export]
@@ -79,25 +83,14 @@
 
       if ( context.isFragmentPhase )
       {
-        var uniformToRegexReplace = fromSource == Source.Vertex ? "VERTEX" : uniformPosition;
-
-        if ( eulerRotation )
-        {
-          // Rotation wraps the source expression before the space transform, so it is applied in
-          // the source space.
-          uniformToRegexReplace = $"rotateEulerDegrees( { uniformToRegexReplace }, { uniformRotation } )";
-        }
-        
-        // VERTEX is always treated as view space; only a uniform source uses
-        // uniformSourceFromSpace.
-        var fromSpace = ( fromSource == Source.Vertex ? ShaderTransformSpace.View : uniformSourceFromSpace );
-       
-       string transformedPoint = ShaderTransformSpaceUtility.FromPoint( fromSpace, toSpace, uniformToRegexReplace );
-        
+        // The two sources rotate in different spaces, so each one builds its own expression.
+        var axisPoint = fromSource == Source.Vertex ? 
+                        GetVertexPoint( uniformRotation ) : 
+                        GetUniformPoint( uniformPosition, uniformRotation );
 
         // The enum name is lowercased into a swizzle, so an axis named Y selects ".y" from the
-        // transformed point.
-        var position =  "("+ transformedPoint+")."+ ( toAxis +"" ).ToLower();
+        // point in the target space.
+        var axisComponent = ( toAxis +"" ).ToLower();
       
         string normalizeMethod = "normalizeToRange01";
         
@@ -112,7 +105,8 @@
         
         {{
 
-          float {contextName}_AxisValue = {position}; 
+          vec3 {contextName}_AxisPoint = {axisPoint};
+          float {contextName}_AxisValue = {contextName}_AxisPoint.{axisComponent};
           float {contextName}_normalizedValue = {normalizeMethod}( {contextName}_AxisValue, {rangeMinUniformName}, {rangeMaxUniformName} );
 
           {maskName} = {contextName}_normalizedValue;
@@ -127,5 +121,48 @@
       return null;
     }
 
+    // VERTEX is always treated as view space. Rotating it there would turn it about the camera and
+    // make the mask slide when the camera moves, so it is rotated only after it has reached the
+    // target space.
+    private string GetVertexPoint( string rotationUniform )
+    {
+      var point = MoveToTargetSpace( ShaderTransformSpace.View, "VERTEX" );
+
+      if ( eulerRotation )
+      {
+        point = RotateAxisPoint( point, rotationUniform );
+      }
+
+      return point;
+    }
+
+    // A uniform position is given in a space chosen by the user. Its rotation belongs to that space
+    // and is applied before the space transform.
+    private string GetUniformPoint( string positionUniform, string rotationUniform )
+    {
+      var point = positionUniform;
+
+      if ( eulerRotation )
+      {
+        point = RotateAxisPoint( point, rotationUniform );
+      }
+
+      return MoveToTargetSpace( uniformSourceFromSpace, point );
+    }
+
+    // The swizzle makes sure that the result can be used as a vec3, for example as the argument of
+    // a rotation.
+    private string MoveToTargetSpace( ShaderTransformSpace fromSpace, string point )
+    {
+      var transformedPoint = ShaderTransformSpaceUtility.FromPoint( fromSpace, toSpace, point );
+
+      return $"( { transformedPoint } ).xyz";
+    }
+
+    private string RotateAxisPoint( string point, string rotationUniform )
+    {
+      return $"rotateEulerDegrees( { point }, { rotationUniform } )";
+    }
+
   }
 }
